The list of active payment methods for orders can contradict the table it is read from. Whether any rows are read depends on a figure obtained earlier and separately, so a method activated at that moment is left out. If the last active one is switched off at that moment, an empty read is handled as if it had rows. The answer should always reflect a single look at the table: every active method ordered by name, or an empty list with an Ok state when there are none. The method's documentation should mention the empty case.

ConsultarListaFormaPagoOrden sends two statements over one connection. The first is a COUNT over gen_ordenes_formas_pagos with Estado = 1, and the second is the SELECT that produces the Value and Text pairs. The second only runs when cantidadRegistros is above zero. Both use the same FROM and WHERE fragments, so they apply the same filter, but they do not apply it at the same instant.

That is the cause of the problem. The count is a fact about the table when the first statement ran, and the code uses it as a fact about the second. I see no transaction around the pair in these lines, so under ordinary autocommit each statement most likely reads its own snapshot. Another session can commit a change to Estado between them, and then the guard describes a result set that no longer exists.

Take a table with no active rows, where a row with Id 4 and Nombre "Contado" is activated just after the count. At present cantidadRegistros is 0, the SELECT is skipped and the caller gets an empty list with State Ok, although "Contado" is active by the time the method returns. With a single SELECT there is no earlier figure to obey: if the row is committed before that statement reads, it is in the list, and if not, the empty list is the correct answer for that read.

The opposite case is the more awkward one. Suppose "Contado" is the only active row and is deactivated between the two statements. The count gives 1, the SELECT returns nothing, and Utils.AutoMapperList<T> receives a reader with no rows, which is exactly the situation the count seems meant to prevent. What the mapper gives back for an empty reader still has to be checked; if it were null, oLista would be null and the Transaction would carry that with State Ok. With the new lines dr.HasRows is false for the same reader, the mapper is not called, and oLista stays the empty list created beforehand.

So I drop the count and ask the reader itself. HasRows belongs to MySqlDataReader, and it answers for the very result that is about to be mapped, so the check and the data cannot disagree. It does not advance the reader either, so AutoMapperList still starts before the first row, as it does today.

I considered keeping both statements inside one transaction with a consistent snapshot. That would make them agree, but it adds transaction handling to a plain read only to preserve a number that nobody receives: the count is never placed in the Transaction. I also considered removing the condition altogether and always handing the reader to the mapper. That is shorter, but it makes the empty answer depend on how the mapper treats an empty reader, while the present code avoids calling it when the count is 0. Keeping a guard, only on the right object, preserves that.

The text of the list query does not change. It is still SELECT Id AS Value, Nombre AS Text, the same FROM, Estado = 1 and ORDER BY Text, so a table with three active rows gives the same three entries in the same order as before. The select and order fragments now sit next to the FROM and WHERE ones, since all four form a single statement. One difference is worth knowing: with no active rows the SELECT is now sent, whereas today it is skipped. If that statement itself were invalid, for example because Nombre did not exist, the failure would surface on a table with no active rows too, instead of staying hidden until the first row is activated. I think that is preferable.

Some wording has to follow the behaviour. The comment at the top describes two queries and a count, and the one on the fragments uses the COUNT text as its example, so both would become false. The returns documentation speaks of the list of active payment methods without saying what happens when there are none; since the empty list is now assured by the code, I state it there. The signature and the Transaction built at the end stay as they are.

Tests should pin down three things. With no active rows, Result is a non-null empty list and State is Ok. With several active rows and one inactive, only the active ones come back, ordered by name. The interleaved case is hard to reproduce reliably against a real server, but it is enough to confirm that one call sends only one query against gen_ordenes_formas_pagos, because with a single read there is no gap for another session to fall into.

@@ -1,8 +1,8 @@
 /*
- * Builds the list of active gen_ordenes_formas_pagos rows with two queries on one connection: a
- * COUNT, then, only if that count is above zero, a Value/Text SELECT ordered by Text and mapped to
- * T. Both statements reuse the same FROM and WHERE fragments, so they apply the same filter. The
- * result, empty or not, is returned in a Transaction marked Ok, and errors leave only the message.
+ * Builds the list of active gen_ordenes_formas_pagos rows with a single Value/Text SELECT ordered
+ * by Text and mapped to T. The reader itself tells whether there is anything to map, so the list
+ * always matches one read of the table. The result, empty or not, is returned in a Transaction
+ * marked Ok, and errors leave only the message.
  */
 using DAL;
 using System;
@@ -17,7 +17,7 @@
         /// <summary>
         /// Método que ejecuta el proceso de consulta de la lista de formas de pago de ordenes en la tabla gen_ordenes_formas_pagos
         /// </summary>
-        /// <returns>Un objeto Transaction con la lista de formas de pago activas</returns>
+        /// <returns>Un objeto Transaction con la lista de formas de pago activas, vacía si no hay ninguna</returns>
         public Transaction ConsultarListaFormaPagoOrden<T>()
         {
             Transaction oRetorno = new Transaction();
@@ -26,45 +26,31 @@
             {
                 cnn = AccesoBaseDatos.AbrirConexion();
 
-                string sqlCountFormaPagoOrden = "SELECT COUNT(*)";
+                string sqlSelectFormaPagoOrden = "SELECT Id AS Value, Nombre AS Text";
                 string sqlFromFormaPagoOrden = "FROM gen_ordenes_formas_pagos";
                 string sqlWhereFormaPagoOrden = "WHERE Estado = 1";
-                // The fragments are joined with single spaces, e.g. "SELECT COUNT(*) FROM
-                // gen_ordenes_formas_pagos WHERE Estado = 1"; the separators are needed because no
-                // fragment carries its own.
-                string sqlQuerytFormFormaPagoOrden = sqlCountFormaPagoOrden + " " + sqlFromFormaPagoOrden + " " + sqlWhereFormaPagoOrden;
+                string sqlOrderByFormaPagoOrden = "ORDER BY Text";
+                // The fragments are joined with single spaces, e.g. "... FROM
+                // gen_ordenes_formas_pagos WHERE Estado = 1 ORDER BY Text"; the separators are
+                // needed because no fragment carries its own.
+                string sqlQueryFormaPagoOrden = sqlSelectFormaPagoOrden + " " + sqlFromFormaPagoOrden + " " + sqlWhereFormaPagoOrden + " " + sqlOrderByFormaPagoOrden;
 
                 List<T> oLista = new List<T>();
 
-                long cantidadRegistros;
                 using (MySqlCommand cmd = cnn.CreateCommand())
                 {
-                    cmd.CommandText = sqlQuerytFormFormaPagoOrden;
+                    cmd.CommandText = sqlQueryFormaPagoOrden;
                     cmd.Prepare();
 
-                    // ExecuteScalar returns the count as an object, which is converted to long
-                    // through its string form.
-                    cantidadRegistros = long.Parse(cmd.ExecuteScalar().ToString());
-                }
-
-                // With 3 active rows the list query runs; with 0 it is skipped and oLista stays
-                // the empty list created above, which is still returned with State Ok.
-                if (cantidadRegistros > 0)
-                {
-                    string sqlSelectFormaPagoOrden = "SELECT Id AS Value, Nombre AS Text";
-                    string sqlOrderByFormaPagoOrden = "ORDER BY Text";
-                    string sqlQueryFormaPagoOrden = sqlSelectFormaPagoOrden + " " + sqlFromFormaPagoOrden + " " + sqlWhereFormaPagoOrden + " " + sqlOrderByFormaPagoOrden;
-
-                    using (MySqlCommand cmd = cnn.CreateCommand())
+                    using (MySqlDataReader dr = cmd.ExecuteReader())
                     {
-                        cmd.CommandText = sqlQueryFormaPagoOrden;
-                        cmd.Prepare();
-
-                        using (MySqlDataReader dr = cmd.ExecuteReader())
+                        // With 3 active rows they are mapped; with 0 the mapper is not called and
+                        // oLista stays the empty list created above, which is still returned with
+                        // State Ok. HasRows does not advance the reader.
+                        if (dr.HasRows)
                         {
                             oLista = Utils.AutoMapperList<T>(dr);
                         }
-
                     }
                 }
 
